The hover highlight in ListViewEx is only right while the mouse is moving. If the list scrolls by wheel, keyboard or code under a resting pointer, or rows are inserted, removed or sorted, the highlight stays with the old row number instead of the row under the pointer. Worse, if the hovered row number no longer exists, the next mouse move or leave throws. The highlight should always belong to the row under the pointer, rows disappearing must never cause an exception, and disabling the list should end hovering until the mouse moves over it again.

The hover state today is a single number, _lastHoverItemIndex, and only two places change it: PerformOptimalInvalidation, which OnMouseMove calls with the pointer position, and OnMouseLeave, which resets it to -1. Both are driven by the mouse. Nothing reacts when the rows themselves move, so the number is correct at the moment of the last mouse event and is merely assumed to be correct afterwards.

That assumption breaks in ordinary use. Take rows 20 pixels tall, starting at the top of the control, with the pointer resting at y = 50. The scan finds row 2, which covers 40 up to 60, and stores 2. A press of an arrow key that scrolls the list by one row puts row 2 at 20 up to 40 and row 3 under the pointer. No mouse move need follow, so the field still says 2 and the highlight sits one row above the pointer until the user nudges the mouse.

The second failure is harsher. Suppose the list has three rows, row 2 is hovered, and the owner clears the items to reload them. The field remains 2 while Items.Count is 0. When the pointer leaves, OnMouseLeave sees a value that is not negative and calls GetItemRectangle(2), which reads Items[2].Bounds; the item collection answers an index beyond its count with an ArgumentOutOfRangeException. The tail of PerformOptimalInvalidation has the same hole, because with no rows the loop finds nothing and the code then asks for the rectangle of the last hovered row.

A range check in those spots alone would stop the exception and leave the highlight wrong, so I want to fix the cause. Hover depends on two inputs, the pointer position and the row layout, and the class currently forgets the first and ignores changes of the second. I therefore keep the last pointer position in a nullable Point and derive the row from it whenever either input changes. A null position means that the pointer is not over the list, and the derived row is then -1.

With that, the scan becomes a pure question. FindRowAt keeps the existing loop over all items and the same Contains test, but only returns an index or -1. UpdateHover compares that answer with the stored one, returns if they are equal, and otherwise stores the new index and invalidates the old and the new row. For plain mouse moves the outcome is the same as today: moving from row 2 to row 3 invalidates both, a move inside one row invalidates nothing, and moving off all rows invalidates only the last one.

I considered replacing the scan with a native hit test or starting it at the top visible row. Either would be cheaper, but both bring conditions of their own, such as whether the whole row counts as a hit, the current view, or the order of grouped items. The present scan works from the item bounds and has none of these. Its cost per call is unchanged, so I leave that question alone.

To learn that the layout has changed I override WndProc and look at the messages after the base class has handled them. ListView offers no managed scroll event, and item changes reach the native control as list view messages, so this is the one place where all of them pass. Two groups matter. Scrolling can follow from the scroll bar messages, the wheel, a key press or typed character, and the list view's own scroll and ensure-visible messages. Insert, delete, delete-all and sort change which item a given index means.

I do not want to recompute inside the message itself. While the native control handles a delete, the managed item collection is probably still in the middle of its own bookkeeping, so Items.Count may not agree with the native count at that moment. ScheduleHoverRefresh therefore posts the recalculation with BeginInvoke, which runs once the call that changed the list has finished. A pending flag folds a burst, such as a few hundred insertions, into one refresh, and nothing is posted when no pointer position is known.

Repainting needs some care in the second group. If a row is inserted above the hovered one, the highlighted pixels may be shifted down while the index under the pointer stays the same; UpdateHover would see equal numbers and invalidate nothing. So for insertions, removals and sorts I invalidate the whole list when a row is currently hovered. For scrolling this is not needed, because the old row's rectangle is read after the scroll and so covers the place where its pixels have ended up.

Going back to the examples: after the one-row scroll the posted refresh evaluates y = 50 again, finds row 3, stores 3 and invalidates rows 2 and 3 at their new places. After the clear, the loop runs zero times and yields -1, the stored value goes from 2 to -1, and InvalidateRow(2) does nothing because 2 is not below the count of 0. The pointer leaving later finds nothing to do.

InvalidateRow keeps its own range check even though the refresh normally gets there first. A mouse leave can be processed between the removal and the posted call, and then the previous index may still be too large. I skip such a row outright and do not pass an empty rectangle on, because Invalidate treats an empty rectangle as a request to repaint everything.

Disabling belongs to the same story. The EnabledChanged handler today only switches the scroll bars, and a disabled window receives no mouse moves, so a remembered position could grow old and come back as a false highlight on enabling. The handler now also forgets the pointer when Enabled becomes false. The visible consequence is that after re-enabling no row is highlighted until the mouse moves again, which I prefer to guessing where it is.

Nothing in the public surface changes, and callers have nothing to adapt. The comment at the top of the class and the summaries on the field and the scan describe hover as purely mouse-driven, so they have to be reworded. The remaining gap is a list in virtual mode whose size changes: that goes through a message I do not watch, so the highlight there waits for the next mouse move, though the range check still prevents the exception.

Tests should host the control in a form and pump messages after each step, since the refresh is posted. The most valuable cases are: hover the last row, clear the items and raise a mouse leave without an exception; hover a row, call EnsureVisible on a distant one, and check that the highlight is on the row at the pointer; remove the hovered row and check that the one moving into its place is highlighted; and disable then enable the list and find no highlight. A plain move between two rows should still repaint just those two.

@@ -1,7 +1,8 @@
 /*
  * A borderless, single-select, owner-drawn list view in details mode that paints every row itself.
- * Mouse moves record the row under the pointer in _lastHoverItemIndex and invalidate only the rows
- * whose hover state changed, and row painting reads that field to draw the hover highlight.
+ * The row under the pointer is recorded in _lastHoverItemIndex, and row painting reads that field to
+ * draw the hover highlight. It is worked out again on every mouse move and also after rows scroll,
+ * are inserted, removed or sorted, so the highlight stays under a pointer that does not move.
  * Height, font and colors come from a ControlRendering built from the service provider. Toggling
  * Enabled grays the rows at draw time and also enables or disables the scroll bars through user32.
  */
@@ -19,15 +20,37 @@
         private int _indentions;
         private readonly ControlRendering _controlRendering;
         /// <summary>
-        /// Index of the row painted as hovered, or -1 when the pointer is over no row; the mouse
-        /// handlers keep it current and DrawItemRectangle reads it.
+        /// Index of the row painted as hovered, or -1 when the pointer is over no row; UpdateHover
+        /// keeps it current and DrawItemRectangle reads it.
         /// </summary>
         private int _lastHoverItemIndex = -1;
+        /// <summary>
+        /// Client position of the latest mouse move, or null once the pointer has left the list or
+        /// the list has been disabled.
+        /// </summary>
+        private Point? _pointerLocation;
+        /// <summary>
+        /// True while a posted RefreshHover call has not run yet, so a burst of changes posts one.
+        /// </summary>
+        private bool _hoverRefreshPending;
 
         [System.Runtime.InteropServices.DllImport("user32.dll",
             CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         private static extern bool EnableScrollBar(
             System.Runtime.InteropServices.HandleRef hWnd, int nBar, int value);
+
+        // Window messages after which the rows may have moved under the pointer.
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_CHAR = 0x0102;
+        private const int WM_HSCROLL = 0x0114;
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int LVM_DELETEITEM = 0x1008;
+        private const int LVM_DELETEALLITEMS = 0x1009;
+        private const int LVM_ENSUREVISIBLE = 0x1013;
+        private const int LVM_SCROLL = 0x1014;
+        private const int LVM_SORTITEMS = 0x1030;
+        private const int LVM_INSERTITEMW = 0x104D;
 
         public ListViewEx(IServiceProvider serviceProvider) : base()
         {
@@ -45,26 +68,73 @@
             FullRowSelect = true;
             HideSelection = false;
 
-            // Each change of Enabled enables or disables both scroll bars to match.
-            EnabledChanged += (sender, args) => EnableScrollBars(Enabled);
+            // Each change of Enabled enables or disables both scroll bars to match. Disabling also
+            // ends hovering, because a disabled window gets no mouse moves to keep it current.
+            EnabledChanged += (sender, args) =>
+            {
+                EnableScrollBars(Enabled);
+                if (!Enabled)
+                    ForgetPointer();
+            };
         }
 
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            PerformOptimalInvalidation(new Point(e.X, e.Y));
+            _pointerLocation = new Point(e.X, e.Y);
+            UpdateHover();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (_lastHoverItemIndex >= 0)
-            {
-                Rectangle rectangle = GetItemRectangle(_lastHoverItemIndex);
-                _lastHoverItemIndex = -1;
-                Invalidate(rectangle);
-            }
+            ForgetPointer();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            switch (m.Msg)
+            {
+                case LVM_INSERTITEMW:
+                case LVM_DELETEITEM:
+                case LVM_DELETEALLITEMS:
+                case LVM_SORTITEMS:
+                    // The hovered index may now mean another item, and the highlighted pixels may
+                    // have been shifted to a different row, so everything is painted again.
+                    if (_lastHoverItemIndex >= 0)
+                        Invalidate();
+                    ScheduleHoverRefresh();
+                    break;
+                case WM_KEYDOWN:
+                case WM_CHAR:
+                case WM_HSCROLL:
+                case WM_VSCROLL:
+                case WM_MOUSEWHEEL:
+                case LVM_ENSUREVISIBLE:
+                case LVM_SCROLL:
+                    ScheduleHoverRefresh();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Posts the refresh instead of running it at once, because Items may not be consistent
+        /// until the call that inserts or removes a row has returned.
+        /// </summary>
+        private void ScheduleHoverRefresh()
+        {
+            if (_pointerLocation == null || _hoverRefreshPending || !IsHandleCreated)
+                return;
+            _hoverRefreshPending = true;
+            BeginInvoke(new MethodInvoker(RefreshHover));
+        }
+
+        private void RefreshHover()
+        {
+            _hoverRefreshPending = false;
+            UpdateHover();
         }
 
         protected override void Dispose(bool disposing)
@@ -149,35 +219,49 @@
             return Items[index].Bounds;
         }
         /// <summary>
-        /// Scans every item for the one containing the pointer, and a move within one row repaints
-        /// nothing. Example: moving from row 2 to row 3 invalidates rows 2 and 3; moving off all
-        /// rows invalidates only the last hovered row.
-        /// </summary>
-        private void PerformOptimalInvalidation(Point mouseLocation)
+        /// Scans every item for the one containing the given client position and returns its index,
+        /// or -1 when the position is over no row.
+        /// </summary>
+        private int FindRowAt(Point mouseLocation)
         {
             for (int index = 0; index < Items.Count; ++index)
             {
                 Rectangle rect = GetItemRectangle(index);
                 if (rect.Contains(mouseLocation))
                 {
-                    if (index == _lastHoverItemIndex)
-                        return;
-                    if (_lastHoverItemIndex >= 0)
-                    {
-                        Rectangle rectangle = GetItemRectangle(_lastHoverItemIndex);
-                        _lastHoverItemIndex = -1;
-                        Invalidate(rectangle);
-                    }
-                    _lastHoverItemIndex = index;
-                    Invalidate(rect);
-                    return;
+                    return index;
                 }
             }
-            if (_lastHoverItemIndex < 0)
-                return;
-            Rectangle rectangle1 = GetItemRectangle(_lastHoverItemIndex);
-            _lastHoverItemIndex = -1;
-            Invalidate(rectangle1);
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the row under the last known pointer position. Example: going
+        /// from row 2 to row 3 invalidates rows 2 and 3; going off all rows invalidates only the
+        /// last hovered row, and staying within one row invalidates nothing.
+        /// </summary>
+        private void UpdateHover()
+        {
+            int index = _pointerLocation.HasValue ? FindRowAt(_pointerLocation.Value) : -1;
+            if (index == _lastHoverItemIndex)
+                return;
+            int previousIndex = _lastHoverItemIndex;
+            _lastHoverItemIndex = index;
+            InvalidateRow(previousIndex);
+            InvalidateRow(index);
+        }
+
+        private void ForgetPointer()
+        {
+            _pointerLocation = null;
+            UpdateHover();
+        }
+
+        private void InvalidateRow(int index)
+        {
+            // The previously hovered row may have been removed since it was recorded.
+            if (index >= 0 && index < Items.Count)
+                Invalidate(GetItemRectangle(index));
         }
         private void EnableScrollBars(bool enable)
         {
